Reading a text file always treats its contents as UTF-8. A file saved by another program as UTF-16 comes back as garbage, and a UTF-8 file that starts with a byte order mark comes back with an invisible extra character in front of the text, which can upset comparisons and parsers. Reading text should honour a leading byte order mark for UTF-8, UTF-16 in either byte order and little-endian UTF-32, and leave the mark out of the result. Files without such a mark must read as they do today. Saving stays UTF-8 without adding a mark, so a marked file that is read and saved again loses its mark.

The text read gets the whole file as a byte array from ReadFileAsync and hands it straight to Encoding.UTF8.GetString. That call decodes every byte it is given. It neither looks for a byte order mark nor drops one, so the encoding is fixed before anything is known about the file. That suits files this program writes itself, because the text write uses Encoding.UTF8.GetBytes, which adds no mark. It suits files from elsewhere less well, since some editors and export tools put a mark in front or save as UTF-16.

Take a UTF-8 file holding the bytes EF BB BF 68 69. Today the result is three characters long: U+FEFF, then "h", then "i". It looks like "hi" when printed but is not equal to "hi". With the new lines the first three bytes match the UTF-8 mark, markLength is 3, and only 68 69 is decoded, giving exactly "hi".

A UTF-16 little-endian file with the same text holds FF FE 68 00 69 00. Today FF and FE are each invalid in UTF-8 and become two replacement characters, followed by "h", a null character, "i" and another null, six characters in all. Nothing throws, so the caller cannot tell that the text is wrong. With the new lines FF FE selects Encoding.Unicode, two bytes are skipped, and the remaining four decode to "hi".

I make the decision in the text read and leave the byte read alone, because a caller asking for bytes should get the file as it is, mark included. The signatures also stay as they are. An extra encoding parameter would push the question onto callers, who probably know no more about the file than its name, while the mark already carries the answer. The class is registered in the container and also constructed directly with its parameterless constructor in tests, and neither use is affected.

A StreamReader over a memory stream could do similar detection. I prefer a short table of encodings and a small lookup, because the accepted marks are then stated in one place and the array already in memory is decoded directly. Each entry supplies its own mark through GetPreamble, so I do not repeat the byte values by hand. Big-endian UTF-32 is rare enough to leave out; such a file continues to be decoded as UTF-8.

The order of the table matters. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE. If UTF-16 came first, every such UTF-32 file would be misread, so Encoding.UTF32 has to stand before Encoding.Unicode, and a comment says so. The price is that a UTF-16 file whose first real character is a null would be taken for UTF-32. That is an unlikely text file, and I accept it.

Short files need care. The comparison loop stops at the end of the data as well as at the end of the mark, so an empty file or one with a single byte matches nothing and falls back to UTF-8 with markLength 0. A file consisting only of a mark decodes zero bytes and yields an empty string. One visible consequence lies in a read followed by a save: today the U+FEFF travels through the string and is written back as EF BB BF, whereas afterwards it is gone and the saved file is plain UTF-8. A UTF-16 file likewise becomes UTF-8 on saving. The comment at the top calls the text UTF-8 throughout, so it has to describe reading and writing separately.

Tests should write raw bytes and read them as text: "hi" with each of the four marks, "hi" with none, an empty file, a lone mark and a file holding only EF. The UTF-32 case is the one that pins the table order. A further test should check that the byte read still returns the mark, and that saved text starts with its first character's own bytes.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes whole files asynchronously as bytes or as UTF-8 text; the text methods convert
+ * Reads and writes whole files asynchronously as bytes or as text; the text methods convert
  * and delegate to the byte methods, passing the cancellation token through to the stream calls.
+ * Text is written as UTF-8 and no byte order mark is added. On reading, a leading byte order mark
+ * selects the encoding and is left out of the text; a file without one is read as UTF-8.
  */
 using Castle.Core.Logging;
 using Welmeno.Castle.Extensions.Aspects;
@@ -14,6 +16,13 @@
     [LoggingAspect]
     public class FileService : IFileService
     {
+        // Encodings recognised by their byte order mark. UTF-32 must come before UTF-16, because
+        // its little-endian mark begins with the two bytes of the UTF-16 one.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
         public ILogger Logger { get; set; }
 
         public FileService()
@@ -50,7 +59,10 @@
         {            
             var data = await this.ReadFileAsync(fileName, cancellationToken).ConfigureAwait(false);
 
-            return Encoding.UTF8.GetString(data);
+            int markLength;
+            Encoding encoding = DetectEncoding(data, out markLength);
+
+            return encoding.GetString(data, markLength, data.Length - markLength);
         }
 
         public async Task WriteFileAsync(string fileName, [SkipLogging] byte[] byteContent, [SkipLogging] CancellationToken cancellationToken)
@@ -68,5 +80,30 @@
 
             await WriteFileAsync(fileName, fileContent, cancellationToken).ConfigureAwait(false);
         }
+
+        // Returns the encoding whose byte order mark the data starts with. Without a known mark
+        // the result is UTF-8 and markLength is 0.
+        private static Encoding DetectEncoding([SkipLogging] byte[] data, out int markLength)
+        {
+            foreach (Encoding candidate in MarkedEncodings)
+            {
+                byte[] mark = candidate.GetPreamble();
+
+                int matched = 0;
+                while (matched < mark.Length && matched < data.Length && data[matched] == mark[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == mark.Length)
+                {
+                    markLength = mark.Length;
+                    return candidate;
+                }
+            }
+
+            markLength = 0;
+            return Encoding.UTF8;
+        }
     }
 }
